When adding a tax period, the start date always defaults to the first day of next month, whatever periods are already stored. Users who enter periods in sequence, or who catch up on missing months, have to retype the start date every time. After save-and-new, the form suggests the same date again, even though it no longer follows the period just saved. The add form should suggest a start date that continues from the stored periods: the day after the latest end date. It should keep today's default when there is nothing sensible to continue from.

In add mode, Shown sets the start editor to the first day of the month after DateTime.Now. It builds that from AddMonths(1) and a new DateTime with day 1. ClearControls repeats the same two lines, so every save-and-new puts the identical date back. Neither place looks at the ZakljucenjePoreznogPerioda table. The suggestion therefore ignores the periods the user is actually building on.

This shows up in the most common ways the form is used. Take someone catching up on earlier months. Stored periods run 1 Jan 2024–31 Jan 2024 and 1 Feb 2024–29 Feb 2024, and today is 10 June 2024. The form offers 1 Jul 2024, but the sensible next entry is 1 Mar 2024. Now take someone using save-and-new to enter March, April and May in a row. They have to change the start date on every pass, because ClearControls brings back 1 Jul 2024 each time.

I want a single place that works out the suggested start date, called from both Shown and ClearControls. A shared helper also removes the copy of the next-month arithmetic that the two methods now carry. The helper opens its own ZalnotecDataContext, as ValidateData and SaveData already do. It reads two aggregates: the latest OdDatuma and the latest DoDatuma across all stored periods. Max over a nullable selector returns null on an empty table instead of throwing. DoDatuma is already nullable, because SaveData assigns null to it. For OdDatuma I cast to DateTime? inside the lambda so the same holds, and the cast is harmless if that column turns out to be nullable too.

The suggestion is latestDoDatuma.Date.AddDays(1). I take .Date because the stored end value could carry a time part. I want the day after, not the day after plus that time. Because ValidateData treats both bounds as inclusive, the day after the latest end date is the earliest start that does not count as a start conflict against any closed period. That makes it the natural continuation.

Two cases fall back to the old first-of-next-month default. The first is an empty table, or one where no period has an end date. Then there is nothing to continue from. The second is when the newest period by start date is still open-ended. I detect that as latestOdDatuma > latestDoDatuma. Any period that has an end date has DoDatuma ≥ OdDatuma, so a start later than every stored end can only belong to a period with no end. In that case, continuing from the latest end would place the new start inside the open period. The overlap loop in ValidateData would not catch this, since a lifted comparison with a null DoDatuma is false. The fallback behaves exactly as today, so it adds no new risk. A one-day period, where start equals end, does not trip the check, because the comparison is strict.

I considered suggesting the start only from the newest period by start date, with a query ordered by OdDatuma and FirstOrDefault. That would miss a longer older period that ends later than a short newer one. The maximum end date is the right bound for avoiding an end-overlap with closed periods. Two aggregate queries are also cheap and need no entity materialisation. I also considered pre-filling an end date, such as the last day of the suggested month. I am leaving that out. The end date is optional, and the toggle decides whether one is needed. A pre-filled end date would be saved silently into open periods that are meant to have none, which changes stored data rather than just a suggestion.

Edit mode does not change. The helper is only called from the add branch of Shown and from ClearControls, and ClearControls only runs after an insert with the save-and-new flag. The edit branch still loads OdDatuma from the selected record. Validation does not change either. The suggestion is only an editor value. ValidateData still runs its required-date check, its range check, its overlap loop and its DnevnikRadna check on whatever the user finally submits. Callers still create the form with null or with a record and subscribe to DataUpdatedZakljucenjePoreznogPerioda, so nothing changes for them. The event still carries the saved entity.

The save-and-new flow improves without any change to SaveData's logic. ClearControls runs after SaveChanges has committed and the context is disposed. A fresh context in the helper therefore sees the row just inserted. Suppose the user saves 1 Mar 2024–31 Mar 2024 with save-and-new. The next suggestion is 1 Apr 2024. Now suppose the user saves an open period starting 1 Mar 2024 with no end. latestOdDatuma becomes 1 Mar 2024, which is later than the latest end of 29 Feb 2024. The suggestion then falls back to the first of next month. The comment in SaveData says save-and-new restores default values. I am sharpening it to say the start date now follows the period just saved, so it stays accurate.

The December rollover note currently sits in Shown. It moves into the helper, next to the AddMonths call it describes, so the fallback still gives the first of January of the next year. The Shown comment changes to say new periods follow on from the latest stored period when possible. The ClearControls summary keeps its meaning, since it restores the add-mode defaults. I am adding a sentence there saying the start date is suggested again from the stored periods.

Each call costs two extra round trips when the form opens in add mode, and two after each save-and-new. That is negligible next to the queries ValidateData already makes. If the database is unreachable, the query throws from Shown. That matches how the rest of the form treats database errors, since none of its queries are guarded. I see no reason to treat this one differently.

A test should pin down several cases, all with the clock at 10 June 2024. An empty table suggests 1 Jul 2024. With only closed periods ending 31 Jan 2024 and 29 Feb 2024, the suggestion is 1 Mar 2024. When a later open-ended period exists, the suggestion falls back to 1 Jul 2024. An end value with a time part still gives midnight of the following day. In December, the fallback rolls to January of the next year. After save-and-new, the suggestion is one day after the end date just saved.

@@ -71,10 +71,9 @@
             {
                 isEdit = false;
                 mxtsPeriodOtvoren.IsOn = true;
-                // New periods start on the first day of next month. AddMonths also rolls the year,
-                // so any day in December gives the first of January of the next year.
-                DateTime nextMonth = DateTime.Now.AddMonths(1);
-                mxdePocetakPoreznogPerioda.EditValue = new DateTime(nextMonth.Year, nextMonth.Month, 1);
+                // New periods follow on from the latest stored period when possible, otherwise
+                // they start on the first day of next month.
+                mxdePocetakPoreznogPerioda.EditValue = GetDefaultPocetakPoreznogPerioda();
             }
 
             // Save-and-new is offered only in add mode and only when saving is allowed, because an
@@ -96,15 +95,56 @@
 
         /// <summary>
         /// Restores the add-mode defaults from Shown so the next entry starts fresh after
-        /// save-and-new. isEdit stays false.
+        /// save-and-new. isEdit stays false. The start date is suggested again from the stored
+        /// periods, so it follows the period that was just saved.
         /// </summary>
         void ClearControls()
         {
-            DateTime nextMonth = DateTime.Now.AddMonths(1);
-            mxdePocetakPoreznogPerioda.EditValue = new DateTime(nextMonth.Year, nextMonth.Month, 1);
+            mxdePocetakPoreznogPerioda.EditValue = GetDefaultPocetakPoreznogPerioda();
             mxdeZavrsetakPoreznogPerioda.EditValue = null;
             mxmeNapomena.Text = string.Empty;
             mxtsPeriodOtvoren.IsOn = true;
+        }
+
+        /// <summary>
+        /// Suggests the start date for a new period. When the newest stored period by start date
+        /// has an end date, the suggestion is the day after the latest stored end date, so the new
+        /// period follows on without a gap or an overlap. With no stored end dates, or when the
+        /// newest period is still open-ended, it falls back to the first day of next month.
+        /// </summary>
+        DateTime GetDefaultPocetakPoreznogPerioda()
+        {
+            // AddMonths also rolls the year, so any day in December gives the first of January of
+            // the next year.
+            DateTime nextMonth = DateTime.Now.AddMonths(1);
+            DateTime firstOfNextMonth = new DateTime(nextMonth.Year, nextMonth.Month, 1);
+
+            DateTime? latestOdDatuma;
+            DateTime? latestDoDatuma;
+
+            using (ZalnotecDataContext mc = new ZalnotecDataContext())
+            {
+                // Max over a nullable selector gives null on an empty table instead of throwing.
+                latestOdDatuma = mc.ZakljucenjePoreznogPerioda.Max(x => (DateTime?)x.OdDatuma);
+                latestDoDatuma = mc.ZakljucenjePoreznogPerioda.Max(x => x.DoDatuma);
+            }
+
+            if (!latestOdDatuma.HasValue || !latestDoDatuma.HasValue)
+            {
+                return firstOfNextMonth;
+            }
+
+            // A start later than every stored end date can only belong to an open-ended period.
+            // Continuing from the latest end would land inside it, and the overlap check does not
+            // catch entries without DoDatuma, so keep the plain default instead.
+            if (latestOdDatuma.Value > latestDoDatuma.Value)
+            {
+                return firstOfNextMonth;
+            }
+
+            // Both bounds are inclusive in ValidateData, so the day after the latest end is the
+            // earliest start that does not conflict with a closed period.
+            return latestDoDatuma.Value.Date.AddDays(1);
         }
 
         /// <summary>
@@ -269,7 +309,8 @@
                 OnDataUpdatedZakljucenjePoreznogPerioda(mZakljucenjePoreznogPerioda);
 
                 // Plain confirm closes the form. Save-and-new keeps the form open in add mode with
-                // default values and focus on the start date.
+                // default values, a start date that follows the period just saved, and focus on
+                // the start date.
                 if (!isSaveAndNew)
                 {
                     this.Close();
